Looking up the parcel shipment of an invoice with BuscarFacturaPaqueteria only ever answers with one shipment. When an invoice went out in several parcels and the lookup finds several records, everything after the first is silently dropped, so the user never learns that other tracking numbers exist.

Let a caller ask for the complete set by sending `incluirTodos` as true. The answer should then also carry an `envios` array with carrier, tracking number, registration date, weight, dimensions and comments for every record found. Requests that do not send it must get exactly the answer they get today, including the not-found one.

BuscarFacturaPaqueteria gets a DataTable back from the database service, checks that it has at least one row, and then builds its whole answer from `dtInfo.Rows[0]`. Nothing in the answer says how many rows there were. If the table holds three parcels for one invoice, the caller sees the first carrier and tracking number and has no sign that two more exist. The data is already in memory at that point, so the gap lies purely in how the answer is built.

I want this to be opt-in. The action returns a hand-built object with fixed names, and whatever screen consumes it probably reads `paqueteria`, `numeroGuia` and the rest straight from the top level. Turning the answer into a bare array would break that, and adding the array to every answer would change a response nobody asked to change. An optional `incluirTodos` parameter that defaults to false leaves the existing request alone, and both the name and the default fit how a query-string flag binds in MVC.

When the flag is true I keep the top-level fields and add `envios` next to them, with the first row included in the array. Listing only the remaining rows would be slightly shorter, but the client would then have to stitch two shapes together to draw one grid. Repeating the first shipment costs little and makes the array complete by itself. A separate action would also work, but it would repeat the same service call and the same null and empty checks for the sake of one extra field.

The fields of a shipment now have to be written in two contexts, so I move the string building into `CamposEnvioPaqueteria`, which returns the field list without braces. The action wraps it with `success:true`, and `ListaEnviosPaqueteria` wraps each row in its own braces and joins them. That keeps the column positions in a single place; a second copy of indexes 0 and 4 to 8 would be easy to get out of step. The text values still go through `CodificarTextoJson`, so a comment with an apostrophe is as safe inside the array as it is at the top level.

Take serie "A" and folio 120 with two rows whose tracking numbers are G-1 and G-2. The present code answers with `success:true` and `numeroGuia :'G-1'`, and G-2 appears nowhere. With the new code the same request gives the same string, down to the space before the closing brace. Adding `incluirTodos=true` gives those same leading fields followed by `envios: [{ ... 'G-1' ... }, { ... 'G-2' ... }]`, in the order of the table. With a single row the array has one element, and with a null or empty table the answer is still `{success:false}` whether or not the flag is sent.

Two existing traits carry over to every element. The registration date is cast directly to DateTime, so a row with DBNull there throws; until now only the first row could cause that, while with the flag on any row can. I keep the cast because a registration date is probably always filled, and hiding a bad row would bring back the silent omission this is meant to remove. The date format also stays on the 12-hour clock, so 14:05:09 still reads 02:05:09. Changing it would alter today's answer, and using another format only inside the array would make one shipment show two different times.

One thing remains to be checked outside this action: whether the service's query really returns every parcel of the invoice rather than limiting itself to one. If it limits itself, the array will be correct but always have one element. The action's own choice of the first row from a table suggests more than one is possible.

A test should pin the exact default string for a table with two rows, so the refactoring is shown to be neutral. It should then check that the flag yields two elements in table order with the first one repeated, that one row yields one element, that an apostrophe in the comments of the second row stays encoded, and that an empty table gives `{success:false}` with the flag on. The summary and the header comment also need to describe the option, since the summary currently says that only the first row is used.

@@ -6,6 +6,8 @@
  * for sm.currentDataBase and then report success:false, with the text escaped by
  * CodificarTextoJson. Configuration actions follow a find-then-save-or-update pattern.
  * DividirComprobante can undo its own work after computing it, which gives a preview mode.
+ * BuscarFacturaPaqueteria answers with the first shipment of an invoice and, on request, also
+ * lists all of them.
  */
 using VelleLio.Base.ActionFilters;
 using VelleLio.Base.Data;
@@ -405,11 +407,12 @@
         }
 
         /// <summary>
-        /// Reads shipping data by fixed column position: 0 registration date, 4 carrier, 5 tracking
-        /// number, 6 weight, 7 dimensions, 8 comments. Only the first row is used.
-        /// </summary>
-        [SessionPerRequestFilter]
-        public ActionResult BuscarFacturaPaqueteria(string serie, long folio)
+        /// Finds the shipping data of an invoice. The top-level fields always describe the first
+        /// row. With incluirTodos the answer also carries envios, an array with one object per row
+        /// in table order, the first row included.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult BuscarFacturaPaqueteria(string serie, long folio, bool incluirTodos = false)
         {
             IApplicationContext context = ContextRegistry.GetContext();
             IServiciosBaseDatos servicio = context.GetObject("ServiciosBaseDatos") as IServiciosBaseDatos;
@@ -420,16 +423,44 @@
                 return new JsonDataResult("{success:false}");
             else if (dtInfo.Rows.Count > 0)
             {
-                DataRow dr = dtInfo.Rows[0];
-                // Column 0 is cast directly to DateTime, which throws on DBNull. The "hh" format
-                // is a 12-hour clock with no AM/PM marker, so 14:05:09 appears as 02:05:09.
-                return new JsonDataResult("{success:true, paqueteria: '" + CodificarTextoJson(dr[4]) + "', numeroGuia :'" + CodificarTextoJson(dr[5]) + "', fechaAlta: '" + ((DateTime)dr[0]).ToString("dd/MM/yyyy hh:mm:ss") + "', peso: '" + CodificarTextoJson(dr[6]) + "', dimensiones: '" + CodificarTextoJson(dr[7]) + "', comentarios: '" + CodificarTextoJson(dr[8]) + "' }");
+                string campos = CamposEnvioPaqueteria(dtInfo.Rows[0]);
+                // The array is added only on request, so the default answer keeps its shape.
+                if (incluirTodos)
+                {
+                    campos += ", envios: " + ListaEnviosPaqueteria(dtInfo);
+                }
+                return new JsonDataResult("{success:true, " + campos + " }");
             }
             else
                 return new JsonDataResult("{success:false}");
         }
 
         /// <summary>
+        /// Builds the fields of one shipment, without enclosing braces, by fixed column position:
+        /// 0 registration date, 4 carrier, 5 tracking number, 6 weight, 7 dimensions, 8 comments.
+        /// </summary>
+        private static string CamposEnvioPaqueteria(DataRow dr)
+        {
+            // Column 0 is cast directly to DateTime, which throws on DBNull. The "hh" format
+            // is a 12-hour clock with no AM/PM marker, so 14:05:09 appears as 02:05:09.
+            return "paqueteria: '" + CodificarTextoJson(dr[4])
+                + "', numeroGuia :'" + CodificarTextoJson(dr[5])
+                + "', fechaAlta: '" + ((DateTime)dr[0]).ToString("dd/MM/yyyy hh:mm:ss")
+                + "', peso: '" + CodificarTextoJson(dr[6])
+                + "', dimensiones: '" + CodificarTextoJson(dr[7])
+                + "', comentarios: '" + CodificarTextoJson(dr[8]) + "'";
+        }
+
+        /// <summary>
+        /// Writes every row of the table as one object of a JSON array, in table order.
+        /// </summary>
+        private static string ListaEnviosPaqueteria(DataTable dtInfo)
+        {
+            IEnumerable<string> envios = dtInfo.Rows.Cast<DataRow>().Select(dr => "{ " + CamposEnvioPaqueteria(dr) + " }");
+            return "[" + string.Join(", ", envios) + "]";
+        }
+
+        /// <summary>
         /// Uses the same ObtenerConfiguracion lookup as GuardarConfiguracionNotaCreditoAutomatica,
         /// but under TransaccionSinBloqueos, and returns an empty body when nothing is configured.
         /// </summary>
